When one database write fails during a flush, everything behind it in that pass is skipped. If the books batch keeps failing, usage entries, last-opened pages and workbook progress are never saved at all, and one bad usage entry blocks the ones queued after it. That data exists only in memory, so it can be lost.

A failing write should hold back only itself: everything else queued should still be saved in the same pass, and the failed write should be retried later. Books may keep succeeding or failing as one batch. The error log should say which entry failed.

A flush handles the queues one after another: books, then usage entries, then last-opened pages, then workbook progress. All four sit inside a single try, and its only catch logs the message and ends the pass. Any exception therefore jumps past every write that has not yet been attempted, whichever queue it belongs to. The failure handling covers the whole pass, while the writes themselves are independent of one another.

For a passing fault, such as a busy database, this is merely slow, because the next pass tries again. For a fault that repeats it is much worse. The order is fixed, so the next pass reaches the same failing write at the same point and stops there again. If `UpdateAll` or `AddOrUpdateIndex` throws every time, the three later queues never get a turn. The updater is registered as a singleton, so a stuck entry probably stays stuck until the app closes, and whatever waits behind it goes with the process.

Take usage entries 4, 9 and 12, with page 17 waiting for book 3, and suppose that saving usage 9 always throws. Today the first pass saves 4 and removes it, then 9 throws and control leaves the loop. Usage 12 is not attempted and page 17 is not written. The second pass starts with 9, throws at once and saves nothing. Every later pass looks the same, so 12 and page 17 wait indefinitely for an entry they have nothing to do with.

With the failure caught around each entry, the same input goes differently. The first pass saves 4, logs the failure of 9, carries on to save 12, and then writes page 17. Only 9 is left in the queue. The next pass tries 9 alone, along with anything queued in the meantime. The retry that exists today is kept, but it now concerns only the entry that needs it.

The boundary I want is the smallest unit that can be retried safely. For usages, pages and workbook progress that is one entry, since each has its own awaited call and its own removal right after it. For books it is the whole batch, because `UpdateAll` and `AddOrUpdateIndex` both take the complete list. Splitting the batch into single books would turn one repository call into many and change how the index is fed, which goes beyond what this problem needs.

The books batch also has a halfway case. With three books queued, `UpdateAll` may succeed and `AddOrUpdateIndex` may then throw. At present `RemoveAll` is not reached, so all three stay queued and both calls are repeated on the next pass. I keep that by putting both calls and the removal in the same try. Dropping the books after the first call would leave the search index stale with nothing left to repair it. What differs is that the failure no longer ends the pass.

One alternative is a try around each queue rather than each entry. That would let pages and progress through when books fail, but usage 9 would still block usage 12, which is the same fault on a smaller scale. Another is moving a failed entry to the back of its queue. That works for a list, but the pages and progress queues are dictionaries with no order to rely on, and it would still give up the rest of the pass.

I also considered a helper that takes the write as a delegate and reports whether it succeeded. It would be shorter, but the removal rules differ: the books use a snapshot, the usages remove by id, and the other two compare the value first. Keeping a plain try beside each write leaves each removal right next to the call it depends on. Only the log line is shared, through a small `LogFailedWrite`.

Repeated usage ids deserve a check, because `Remove` takes the first equal id and not a particular position. Suppose 7 is queued twice, the first save fails and the second succeeds. One 7 is removed and one remains, which is exactly the number still unsaved. The entries are bare ints with nothing to tell them apart, so it does not matter which of the two goes. I note this in the comment, since a success after a failure in the same loop becomes possible only now.

The value comparison for pages keeps its purpose. If page 5 is being saved and the caller sets 7 meanwhile, the entry no longer equals the saved value and stays for the next pass. If saving 5 fails instead, the comparison is never reached, and the entry remains with whatever value it holds by then, so the retry writes 7 and not the outdated 5. Workbook progress behaves in the same way.

The outer catch has to stay, although the writes no longer rely on it. The pass still copies its queues with `ToList` outside the inner blocks, and a queue altered from another thread at that moment could throw there. `DoUpdates` is async void, so an exception that escaped it would have no caller to receive it and could bring the app down. Its message stays as it is, but its comment speaks of the failed write, which is now handled elsewhere, so that comment needs to change, as does the summary at the top of the file.

The log needs more detail than it has. Today a pass gives at most one such error, and the text names only the exception. With several failures possible in one pass, identical lines would be useless, so each names its entry: the number of books, the book id of a usage or page, or the workbook id. For usage 9 the line starts with "Timed Database failed for BookUsage of Book 9". The closing words about retrying in 10 seconds still fit, since the entry remains queued for the next pass.

There are two costs. When the whole database is unavailable, a pass now attempts every entry and logs each one instead of stopping at the first. I accept that, because an exception alone does not tell me whether the fault is general. The other is that a usage or page can now be written while its book is still waiting. If `SetLastOpenedPageNumber` silently ignored a book it does not know, that page would be dropped, so this still has to be checked. Probably the book already exists in the database by the time someone opens a page in it.

Tests should use fake repositories that throw on demand. One should make `UpdateAll` throw and confirm that a usage, a page and a progress value are still saved in that pass while the books are offered again in the next. Another should fail the middle usage of 4, 9 and 12 and expect only 9 to be retried. A third should queue 7 twice, fail the first save, and expect exactly one further successful save. The page case, with a new value set during a failing save, completes the set.

@@ -3,8 +3,10 @@
  * progress. The first enqueue while idle sets _taskIsRunning and starts DoUpdates, which waits ten
  * seconds and flushes each non-empty queue. It repeats while _taskIsRunning stays true and clears
  * the flag once all four queues are empty. _isCurrentlyRunning marks a flush in progress so that
- * an overlapping pass, such as one from ForceUpdate, returns without work. A failed flush is
- * logged, and the items not yet removed wait for the next pass.
+ * an overlapping pass, such as one from ForceUpdate, returns without work. Writes fail on their
+ * own: the books batch, or a single usage entry, page or progress value, that cannot be saved is
+ * logged and stays queued for the next pass, while everything else in the queues is still
+ * flushed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,6 +140,15 @@
         }
 
         /// <summary>
+        /// Logs a write that failed and stays queued. The entry is named because one pass can log
+        /// several failures.
+        /// </summary>
+        private static void LogFailedWrite(string entry, System.Exception ex)
+        {
+            Mvx.Error($"Timed Database failed for {entry} ({ex.Message}) - Will retry in 10 Seconds");
+        }
+
+        /// <summary>
         /// async void, so callers return at once and the delayed pass runs on its own.
         /// </summary>
         private async void DoUpdates(int timeToDelay = DefaultDelayTime)
@@ -168,22 +179,39 @@
                     // Works on a snapshot; e.g. with three books copied and a fourth queued during
                     // UpdateAll, RemoveAll leaves only the fourth for the next pass.
                     var books = _booksToUpdate.ToList();
-                    await _bookRepository.UpdateAll(books);
-
-                    // update the search index for the books (also only those user has rights to see)
-                    await _searchIndexService.AddOrUpdateIndex(books);
-
-                    _booksToUpdate.RemoveAll(b => books.Contains(b));
+                    // Saving and indexing form one unit: if either fails, the whole batch stays
+                    // queued and both are repeated in the next pass.
+                    try
+                    {
+                        await _bookRepository.UpdateAll(books);
+
+                        // update the search index for the books (also only those user has rights to see)
+                        await _searchIndexService.AddOrUpdateIndex(books);
+
+                        _booksToUpdate.RemoveAll(b => books.Contains(b));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogFailedWrite(books.Count + " Books", ex);
+                    }
                 }
                 if (_bookUsagesToUpdate.Any())
                 {
                     Mvx.Trace("Timed Database Updater: Updating " + _bookUsagesToUpdate.Count + " BookUsages");
                     foreach (var bookUsage in _bookUsagesToUpdate.ToList())
                     {
-                        await _bookUsageRepository.AddBookUsage(bookUsage);
-                        // Each usage is dropped right after it is saved, so a failure partway
-                        // leaves only the unsaved ones queued.
-                        _bookUsagesToUpdate.Remove(bookUsage);
+                        try
+                        {
+                            await _bookUsageRepository.AddBookUsage(bookUsage);
+                            // Each usage is dropped right after it is saved, so only the unsaved
+                            // ones stay queued. Remove takes the first equal id; e.g. with 7 queued
+                            // twice and one save failing, one 7 is left.
+                            _bookUsagesToUpdate.Remove(bookUsage);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            LogFailedWrite("BookUsage of Book " + bookUsage, ex);
+                        }
                     }
                 }
                 if (_bookLastPageOpenedToUpdate.Any())
@@ -191,11 +219,18 @@
                     Mvx.Trace("Timed Database Updater: Updating " + _bookLastPageOpenedToUpdate.Count + " BooksLastPageOpened");
                     foreach (var lastPageOpened in _bookLastPageOpenedToUpdate.ToList())
                     {
-                        await _bookUsageRepository.SetLastOpenedPageNumber(lastPageOpened.Key, lastPageOpened.Value);
-                        // Removed only if the value was not changed during the await; e.g. page 5
-                        // is saved, the caller sets 7, and the entry stays so 7 is written next
-                        // pass.
-                        if (_bookLastPageOpenedToUpdate[lastPageOpened.Key] == lastPageOpened.Value) _bookLastPageOpenedToUpdate.Remove(lastPageOpened.Key);
+                        try
+                        {
+                            await _bookUsageRepository.SetLastOpenedPageNumber(lastPageOpened.Key, lastPageOpened.Value);
+                            // Removed only if the value was not changed during the await; e.g. page
+                            // 5 is saved, the caller sets 7, and the entry stays so 7 is written
+                            // next pass.
+                            if (_bookLastPageOpenedToUpdate[lastPageOpened.Key] == lastPageOpened.Value) _bookLastPageOpenedToUpdate.Remove(lastPageOpened.Key);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            LogFailedWrite("last opened page of Book " + lastPageOpened.Key, ex);
+                        }
                     }
                 }
                 if (_workbookProgressToUpdate.Any())
@@ -203,15 +238,23 @@
                     Mvx.Trace("Timed Database Updater: Updating " + _workbookProgressToUpdate.Count + " BooksLastPageOpened");
                     foreach (var workbook in _workbookProgressToUpdate.ToList())
                     {
-                        await _workbookService.SaveProgress(workbook.Key, workbook.Value);
-                        if (_workbookProgressToUpdate[workbook.Key] == workbook.Value) _workbookProgressToUpdate.Remove(workbook.Key);
+                        try
+                        {
+                            await _workbookService.SaveProgress(workbook.Key, workbook.Value);
+                            if (_workbookProgressToUpdate[workbook.Key] == workbook.Value) _workbookProgressToUpdate.Remove(workbook.Key);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            LogFailedWrite("progress of Workbook " + workbook.Key, ex);
+                        }
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // Nothing is removed for the write that failed, so the next scheduled pass retries
-                // it.
+                // Failed writes are handled beside each write above. This catches what goes wrong
+                // between them, such as a queue changed while it is copied, because an exception
+                // leaving an async void method has no caller to handle it.
                 Mvx.Error($"Timed Database failed ({ex.Message}) - Will retry in 10 Seconds");
             }
             finally
